Edge tapering goes wrong on rasters too small to hold both taper bands. When the width or height is less than about twice the taper, pixels close to the right or bottom edge are weighted by their distance from the left or top edge instead. The blend comes out lopsided, and the outermost column or row can get almost none of the source data it should keep. Each pixel should be weighted by whichever opposite edge is nearer, with and without NoData. Small rasters will give different tapered output; rasters with room for both bands must give the same results as today.

Both ComputeFromSAT variants set up four bounds before their pixel loop. lBoundTaper and uBoundTaper are simply taper, while rBoundTaper is nWidth - taper - 1, with the lower bound presumably following the same pattern for rows. Inside the loop the left test, x < lBoundTaper, comes first, and the weight it leads to is (taper - x) / taper, measured from column 0. That is right as long as the left band and the right band are separate stretches of the raster.

They stop being separate once the raster is narrower than the two bands together. The left test then claims columns that also satisfy the right-hand condition, and because it runs first, it wins even where the right edge is much closer. Nothing in the bounds takes the size into account on the left or upper side, so this is a fault in the setup and not in the weight formula. Rows have the same problem, since uBoundTaper is also the bare taper value.

Take nWidth 4 and taper 4, on a row outside the vertical bands. Today lBoundTaper is 4, so every column goes left and the weights for x = 0 to 3 are 1, 0.75, 0.5 and 0.25. The last column sits right on an edge and gets the weakest weight of the row. With nWidth 5 and taper 4, column 3 still goes left and gets 0.25, although it is one step from the right edge, while column 4 fails the left test and passes x > 0. The weight therefore drops and then jumps between neighbouring columns, which would show up as a visible asymmetry in the filtered result.

The leading band should stop at the middle whenever it would run past it. I want its end to be the smaller of taper and (size + 1) / 2. For nWidth 4 that gives 2, so columns 2 and 3 fall through to the right-hand test, where rBoundTaper is -1 and both pass. That branch should measure from the far edge and give 0.75 and 1, mirroring the left half. For nWidth 5 the limit is 3, so column 3 moves to the right side and should get 0.75 instead of 0.25. Rounding up leaves the middle column of an odd width on the left, which is harmless because it is equally far from both edges.

Only the left and upper limits need to change. When the leading band is cut short, taper is larger than half the size, so nWidth - taper - 1 lies below the cut and every remaining column passes the right-hand test. No gap opens in the middle where a pixel would lose its taper. The weights there stay positive too, because passing that test means being fewer than taper columns from the right edge.

I considered working out the distance to both edges for each pixel and taking the larger weight. That would give the same answer, but it means rewriting the nested corner branches in both variants and adding work inside the loop. Settling the split once before the loop leaves the branches alone. Since the limit is needed for width and height in two methods, one small private function keeps the four uses from drifting apart.

When a dimension is at least 2 * taper - 1, the smaller value is taper itself, so nothing changes: nWidth 100 with taper 4 still gives 4. With taper 0, the flag allowTaper is false and the limits do not matter. The comment about the bands has to say how they meet on a small raster, and the worked example for the left weight needs a word on it as well, since x = 3 no longer always goes left with taper 4.

A test should use a mirror-symmetric raster narrower than twice the taper, such as columns 0, 0, 30, 0, 0 with taper 4 and radius 1, and require symmetric output; a constant raster would hide the fault because mean and source agree. The same check should be run transposed, and with the NoData variant, plus a case wide enough for both bands whose output must match today's. The methods are private, so the test probably has to go through whatever entry point reaches them.

@@ -16,6 +16,18 @@
     public static class Convolution
     {
         /// <summary>
+        /// Number of leading columns (or rows) that take their taper weight from the left (or upper) edge.
+        /// This is the full taper when the raster has room for it. On a smaller raster the band stops at
+        /// the middle, so pixels nearer the opposite edge are left to the trailing band. The middle
+        /// column of an odd size is equally far from both edges and stays in the leading band.
+        /// </summary>
+        private static int LeadingTaperBand(int taper, int size)
+        {
+            int nearHalf = (size + 1) / 2;
+            return taper < nearHalf ? taper : nearHalf;
+        }
+
+        /// <summary>
         /// Use the summed area table to compute the scaled mean of the data within the given radius of each pixel, plus the offset.
         /// When taper is set, pixels near the edges are blended with the original data.
         /// </summary>
@@ -27,10 +39,12 @@
             int area = (sideArea + 1) * (sideArea + 1);
             bool allowTaper = taper > 0;
             // The taper bands are the first and last taper columns and rows. Pixels inside these
-            // bounds keep the pure mean.
-            int lBoundTaper = taper;
+            // bounds keep the pure mean. On a raster too small for both bands they meet in the
+            // middle, so each pixel is weighted by the nearer edge. The left and upper bands are
+            // tested first, so only they have to be cut short.
+            int lBoundTaper = LeadingTaperBand(taper, nWidth);
             int rBoundTaper = nWidth - taper - 1;
-            int uBoundTaper = taper;
+            int uBoundTaper = LeadingTaperBand(taper, nHeight);
             int bBoundTaper = nHeight - taper - 1;
 
             int strideBytes = nWidth;
@@ -66,7 +80,8 @@
                         if (x < lBoundTaper)
                         {
                             // The weight grows linearly toward the edge: with taper 4, x = 0 gives
-                            // 1 and x = 3 gives 0.25.
+                            // 1 and x = 3 gives 0.25. On a raster too narrow for both bands, the
+                            // columns past the middle take the right-hand branch below instead.
                             float perX = (taper - x) / ((float)taper);
                             if (y < uBoundTaper)
                             {
@@ -139,9 +154,10 @@
             int sideArea = radius * 2;
             int area = (sideArea + 1) * (sideArea + 1);
             bool allowTaper = taper > 0;
-            int lBoundTaper = taper;
+            // Same bands as the variant above, meeting in the middle of a small raster.
+            int lBoundTaper = LeadingTaperBand(taper, nWidth);
             int rBoundTaper = nWidth - taper - 1;
-            int uBoundTaper = taper;
+            int uBoundTaper = LeadingTaperBand(taper, nHeight);
             int bBoundTaper = nHeight - taper - 1;
 
             int strideBytes = nWidth;
